Every Discount element has to spell out everything about itself. Two discounts that differ only in an icon or a reward must repeat the same texts, conditions, prices and dates, and the copies drift apart when one is changed. Let a Discount point to another in the same parent element through a base_id attribute and take over whatever it does not state itself, apart from the id. Bases may have bases of their own. A base_id that matches no discount, or that leads round in a circle, must fail with a FormatException. Discounts without base_id must load as today.

ToObject builds a DiscountEntity from exactly one element. The id, description and icon are taken from that element's own attributes, the reward comes from its own Reward child, and the header comment says the same of conditions, prices and schedule dates, which come from child elements through separate converters. Nothing lets one discount refer to another, so a family of near-identical discounts can only be written as full copies. If a shared condition changes, each copy has to be found and changed by hand, and a forgotten one still loads without complaint.

I want a discount to name another by id and state only what differs. The loader calls DiscountEntityXml.Default.ToObjects with document.Root, so the discounts are children of one root, and ToObjects probably hands each of them to ToObject while it is still attached to the document. That means the parent is reachable from the element, and a base can be looked up among siblings of the same element name without touching the loader or any signature. It also means a base may stand before or after the discount that uses it.

The main choice is where the inheritance happens. One way is to convert the base into a DiscountEntity first and then overwrite fields. That fails on the defaults: once an absent description has become string.Empty or an absent id has become 0, I can no longer tell an absent value from one stated as empty. The other way is to complete the XML first and leave the reading as it is. At that level absence is plain, because Attribute or Element returns null. It also suits the child converters, which take a single element and need not know that inheritance exists. So ToObject starts by resolving the element, and every later line reads the resolved one.

The resolved element has to be a copy. If I added the inherited parts to the live element, the document would change while the loader is probably still enumerating it, and a later lookup would see a discount that had already been filled in. ResolveBase therefore clones the element with the XElement copy constructor, walks the chain on the original nodes and puts inherited parts only into the clone. Without base_id it returns the very element it was given, so such discounts follow the same path as before.

The merge rules should be easy to state. An attribute is taken over when the target does not have it, and the nearest base wins because it is visited first. The id is never taken over: if a discount forgot its own id, borrowing one would create two entities with the same id, whereas today it gets 0, and that should stay so. Every other attribute travels, so a flag set on the base applies to its dependants until they state their own.

Child elements are taken over by name, as whole groups. If the discount has a Condition of its own, none of the base's Condition elements come along; if it has none, all of them do, in their order. Mixing the two sets would leave an author no way to replace a condition. The trap is that a check made against the target while adding to it would let the first inherited Condition block the second, so the inherited children are collected first and added afterwards. If the condition converter accepts several element names, those would count as separate groups, which still has to be checked.

Take a discount with id 3, description "Weekend", icon "a" and a Reward holding two items, and a second one with id 12, base_id 3 and icon "b". Under the present lines the second gets ID 12, an empty description, icon "b" and an empty reward, because base_id is never looked at and no Reward child exists. Under the new lines the clone gains the description and the Reward, so the result has ID 12, description "Weekend", icon "b" and the two reward items. If the second also carries an empty Reward element, that element blocks the inherited one and the reward is empty, which gives authors a way to clear it.

Bad references need a decision, since the reader mostly falls back to defaults. Falling back here would be harmful: a discount that relies on its base for its conditions would load with none and probably apply to everybody. I prefer a FormatException that carries the discount's id and the base_id text. The same goes for a circle. With 3 pointing to 12 and 12 to 3, the walk returns to a node already visited and throws rather than looping for ever, and a discount naming itself is caught the same way. A base_id that yields no number must not match a sibling that lacks an id, so the search only runs when a number was read.

The remaining effects are small. The comment at the reward line should explain what an empty Reward now does, and the header should describe base_id. ToXml returns null and has nothing to do with this. The clone has no parent, so a child converter that climbed above the discount would notice a difference, but only for discounts with base_id; that is improbable and worth a quick check.

Tests should pin down the example above in both document orders, a chain of three where the middle discount overrides the last, two inherited Condition elements both arriving, an own Condition replacing both, and an absent id staying 0. Further cases should cover the empty Reward, the unknown base, the circle and the self-reference. One more should compare the document before and after loading to show that it is untouched.

@@ -4,11 +4,14 @@
  * elements through separate converters, and reward items come from the children of a nested Reward
  * element. The condition and price converters are built once per instance in the constructor, each
  * with its own element and attribute names.
+ * A Discount may name a sibling Discount in its base_id attribute. It then takes over every
+ * attribute except the id, and every kind of child element, that it does not state itself.
  */
 using System.Xml.Linq;
 using BRARIMEX;
 using BRARIMEX.Collections;
 using System;
+using System.Collections.Generic;
 using Brineria.ResourceSystem;
 using Brineria.Xml;
 using Brineria.Game.Xml;
@@ -38,6 +41,7 @@
         public XName xBannerTitle = "banner_title";
         public XName xBannerDescription = "banner_description";
         public XName xReward = "Reward";
+        public XName xBaseID = "base_id";
         public DiscountEntityXml(XName name)
             : base(name)
         {
@@ -57,6 +61,8 @@
 
         public override DiscountEntity ToObject(XElement xml)
         {
+            // From here on xml also holds what the discount inherits from its base, if it has one.
+            xml = ResolveBase(xml);
             DiscountEntity discount = new DiscountEntity();
             discount.ID = xml.Attribute(xID).AsInt() ?? 0;
             discount.description = (string)xml.Attribute(xDescription) ?? string.Empty;
@@ -81,9 +87,66 @@
             discount.bannerDescription = (string)xml.Attribute(xBannerDescription) ?? string.Empty;
             // Reward items are read from the children of the first Reward element, not from the
             // discount's own children. When no Reward element exists, Element returns null and the
-            // converter receives that null.
+            // converter receives that null. An empty Reward element keeps the reward of a base
+            // from being inherited.
             discount.reward = XConverterExtensions.ToDynamicArray<ProbableRewardItem>(ProbableRewardItemXml.Default, xml.Element(xReward)) ?? new DynamicArray<ProbableRewardItem>();
             return discount;
+        }
+
+        // Returns the element itself when it names no base. Otherwise returns a copy completed
+        // from the chain of bases, nearest first, so the source document stays unchanged.
+        private XElement ResolveBase(XElement xml)
+        {
+            if (xml.Attribute(xBaseID) == null)
+            {
+                return xml;
+            }
+            XElement merged = new XElement(xml);
+            List<XElement> visited = new List<XElement> { xml };
+            XElement current = xml;
+            while (current.Attribute(xBaseID) != null)
+            {
+                current = FindBase(current);
+                if (visited.Contains(current))
+                {
+                    throw new FormatException(string.Format("Discount {0} has a circular base_id {1}.", (string)xml.Attribute(xID), (string)xml.Attribute(xBaseID)));
+                }
+                visited.Add(current);
+                Inherit(merged, current);
+            }
+            return merged;
+        }
+
+        private XElement FindBase(XElement xml)
+        {
+            int? baseID = xml.Attribute(xBaseID).AsInt();
+            if (baseID != null && xml.Parent != null)
+            {
+                foreach (XElement sibling in xml.Parent.Elements(xml.Name))
+                {
+                    if (sibling.Attribute(xID).AsInt() == baseID) return sibling;
+                }
+            }
+            throw new FormatException(string.Format("Discount {0} has an unknown base_id {1}.", (string)xml.Attribute(xID), (string)xml.Attribute(xBaseID)));
+        }
+
+        private void Inherit(XElement target, XElement source)
+        {
+            foreach (XAttribute attribute in source.Attributes())
+            {
+                if (attribute.Name != xID && target.Attribute(attribute.Name) == null)
+                {
+                    target.Add(new XAttribute(attribute));
+                }
+            }
+            // Collected before adding, so that the first inherited element of a name does not
+            // keep out the others of the same name.
+            List<XElement> inherited = new List<XElement>();
+            foreach (XElement element in source.Elements())
+            {
+                if (target.Element(element.Name) == null) inherited.Add(element);
+            }
+            target.Add(inherited);
         }
 
         public override XElement ToXml(DiscountEntity value)
